The font manager's accessors that return one attribute of a font (GetFontSize, GetBold, GetFontFamily, GetFontName, GetItalic, GetRotation, GetSaveFlag, GetSize, GetStrikeOut and GetUnderLine) each repeat the same lookup, null check and early return around a single property read. The one thing that differs between them, the answer given for an unknown font id, is buried in that repetition, and it is easy to misread because the two size accessors disagree on purpose. Make each accessor state its attribute and its unknown-id answer compactly. Every result must stay exactly as it is today, for known and unknown ids alike.

Ten accessors here have the same shape. Each stores the result of FindFontInfo in a local, compares it with null, returns a fixed fallback from a braced block, and otherwise returns one property of the same local. Only two things vary from one to the next: the property that is read and the fallback. Everything else is ceremony.

The cost is in reading rather than in behaviour. The fallbacks are not uniform: the flag accessors give false, GetRotation and GetSize give -1, GetFontName gives null, GetFontFamily gives IntPtr.Zero, and GetFontSize gives 10. Someone checking what an unknown id produces has to go through a full block for each method to find one literal. A wrong literal, or a wrong property in a copied method, would be hard to spot among so many near-identical bodies.

C# already has an expression for this pattern. A null-conditional read followed by a null-coalescing fallback says "this attribute, or this value if there is no such font" on one line, so GetBold becomes FindFontInfo(argId)?.Bold ?? false. The property and the fallback then sit side by side, which is the information a reader wants. GetFontName needs only the first half, because its fallback is null and the null-conditional read already produces null when the lookup finds nothing.

I considered a private helper that takes the id, a selector delegate and a fallback value. It would remove the repetition too, but every accessor would then pass a lambda through another method to do what two operators do in place, and the call would be longer than the expression it stands for. Folding the fallbacks into one shared default is not an option either, since they differ and callers may depend on the differences.

The point I want to be careful about is that the coalescing operator must react only to a missing font and never to a property that happens to hold a default-looking value. For the value-typed attributes the null-conditional read gives a nullable, so a font that exists with Bold equal to false yields a nullable holding false, and the fallback is not used. The same goes for a Rotation of 0: it is a real value and comes back as 0, not as -1. A GPFontFamily of IntPtr.Zero on a known font also comes back as it is, and it equals the fallback anyway.

Take a known font with size 12, rotation 0 and bold set. Today GetSize returns 12, GetFontSize returns 12, GetRotation returns 0 and GetBold returns true, because the null check is passed and the property is returned. With the new expressions the lookup is again not null, the property is read, and the four answers are the same 12, 12, 0 and true.

Now take an id for which FindFontInfo returns null. Today GetSize returns -1 and GetFontSize returns 10, each from its early return, while GetItalic returns false and GetFontName returns null. With the new expressions the property read is skipped, the nullable is empty, and the operand on the right supplies -1, 10 and false; GetFontName simply passes the null through. The disagreement between the two size accessors is deliberate enough to carry a comment, so I keep that comment directly above the return in GetFontSize, where it still describes the line below it.

Each accessor still calls FindFontInfo exactly once and reads the property from that one result. That matters because writing the check and the read as two separate lookups would be shorter than a local but could see two different states if the registry were cleared in between. The null-conditional operator evaluates its left side a single time, so the present guarantee is kept without the named local.

Nothing outside these bodies has to move. The method names, parameter names and return types stay as they are, so callers compile unchanged. The file export code writes GetSize, GetItalic, GetBold, GetFontName, GetRotation, GetUnderLine and GetStrikeOut straight into saved documents, and uses GetSaveFlag to decide which fonts to write, so identical results are a hard requirement here and not just a courtesy.

A test should pin down both halves for every accessor. For a known font it should register one with rotation 0 and some flags off, and check that those come back as 0 and false while the flags that are on come back as true; a rotation of -1 there would show the fallback firing wrongly. For an unknown id it should check each fallback by name: false for the five flags, -1 for GetRotation and GetSize, 10 for GetFontSize, null for GetFontName and IntPtr.Zero for GetFontFamily. The 10 against -1 pair deserves its own assertion, because it is the one most likely to be "tidied" by mistake later.

@@ -243,14 +243,8 @@
 
         public int GetFontSize(int argFontId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argFontId);
-            if (fontInfo == null)
-            {
-                // An unknown id gives 10 here, while GetSize gives -1 for the same id.
-                return 10;
-            }
-
-            return fontInfo.Size;
+            // An unknown id gives 10 here, while GetSize gives -1 for the same id.
+            return FindFontInfo(argFontId)?.Size ?? 10;
         }
 
         public void GetFontSpec(int argFontId, ref int argSize, ref int argRotation, ref bool argUnderLine, ref bool argItalic, ref bool argBold, ref bool argStrikeOut, ref string argFontName)
@@ -282,13 +276,7 @@
 
         public bool GetBold(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return false;
-            }
-
-            return fontInfo.Bold;
+            return FindFontInfo(argId)?.Bold ?? false;
         }
 
         public int GetDefaultHorizontalSysFontId()
@@ -316,13 +304,7 @@
 
         public IntPtr GetFontFamily(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return IntPtr.Zero;
-            }
-
-            return fontInfo.GPFontFamily;
+            return FindFontInfo(argId)?.GPFontFamily ?? IntPtr.Zero;
         }
 
         public int GetFontIDOutTranslator(int argID)
@@ -347,12 +329,7 @@
 
         public string GetFontName(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return null;
-            }
-            return fontInfo.Name;
+            return FindFontInfo(argId)?.Name;
         }
 
         /// <summary>
@@ -430,44 +407,22 @@
 
         public bool GetItalic(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return false;
-            }
-
-            return fontInfo.Italic;
+            return FindFontInfo(argId)?.Italic ?? false;
         }
 
         public int GetRotation(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return -1;
-            }
-            return fontInfo.Rotation;
+            return FindFontInfo(argId)?.Rotation ?? -1;
         }
 
         public bool GetSaveFlag(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return false;
-            }
-
-            return fontInfo.SaveFlag;
+            return FindFontInfo(argId)?.SaveFlag ?? false;
         }
 
         public int GetSize(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return -1;
-            }
-            return fontInfo.Size;
+            return FindFontInfo(argId)?.Size ?? -1;
         }
 
         public int GetState_DefaultHorizontalSysFontId()
@@ -529,22 +484,12 @@
 
         public bool GetStrikeOut(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return false;
-            }
-            return fontInfo.StrikeOut;
+            return FindFontInfo(argId)?.StrikeOut ?? false;
         }
 
         public bool GetUnderLine(int argId)
         {
-            SchDataFontInfo fontInfo = FindFontInfo(argId);
-            if (fontInfo == null)
-            {
-                return false;
-            }
-            return fontInfo.UnderLine;
+            return FindFontInfo(argId)?.UnderLine ?? false;
         }
 
         // ReSharper disable once FunctionTooLong
